The store popup draws only as many packs as the prefab has band slots. When the server sends more, the rest are silently left out and the player has no way to reach or buy them. Let the player move back and forth through all the packs, one screenful at a time, using optional child buttons named ButtonPreviousPacks and ButtonNextPacks, each visible only when there is something in its direction. The first screen, its pack order and the choice between coins and credits store must stay as they are, and prefabs without these buttons must behave as today.

The store content comes from the server, but its capacity comes from the prefab. DrawBands walks the children of VirtualBandsList, treats each as one slot, and fills it while `packs.Size() > i`. Its own comment admits the consequence: packs beyond the slot count are not drawn. Nothing tells the player that more exist, and nothing in the popup can bring them up.

The reverse placement decides which packs get lost. The index is `packs.Size() - i - 1`, so slot 0 takes the last pack of the array and the walk goes towards the front. With 5 packs and 3 slots, the slots get packs 4, 3 and 2, while packs 1 and 0 never appear. So a longer list from the server drops the entries at its start.

Adding slots to the prefab would only move the limit, and the popup has a fixed area to put them in. A scrolling list would need layout and clipping that this code shows no sign of, since each widget is simply placed at its slot's position. Paging fits what is here: the slots stay where they are, and the same loop fills them from a different offset.

To draw a second page, the payment data has to outlive Init. Today Init reads the method, the method list and the packs into locals and hands them to DrawBands, after which they are gone. I keep them in private fields, and DrawBands loses its parameters. It is private, so no other class is affected. Init keeps its signature, which matters because the scene code opens this popup and passes it one parameter object.

The offset is the page number times the slot count, taken from `childCount` of the list. On the first page it is zero, so the condition and the index reduce to exactly what they are now. For 5 packs and 3 slots, page 0 still shows 4, 3, 2. On page 1 the offset is 3, so slot 0 gets 5 - 3 - 0 - 1 = 1, slot 1 gets 0, and slot 2 stays empty because 5 > 5 is false. The descending order simply continues across pages.

I considered sliding the last page back so that it is always full, which would show 2, 1, 0 in that example. That repeats a pack the player has just seen and makes going back less regular. An empty slot already occurs whenever there are fewer packs than slots, so a short last page is nothing new to the layout.

The number given to each widget's Init stays `i + 1`, counted within the page. I cannot be sure what the widget does with it, but it probably selects something about the band's look by position. Keeping it inside the slot range means the widget never receives a number it does not receive now, whereas a running number across pages could exceed that range.

The store type needs more care. Currently it is reset to 0 and then overwritten by every drawn band, so the last pack drawn decides it. If every page did that, a server list with mixed currencies could turn a coins store into a credits store while the player browses. I therefore let only the first page set it and move the reset into Init. The result at opening is the same as today for any list, including an empty one, and turning pages leaves it alone.

For the same reason I move the refresh of title, balance and icons out of DrawBands and into Init, directly after the bands are drawn. It depends on the store type and the player's balance, neither of which a page turn changes, so there is no cause to feed the balance label again on every touch. The order at opening is preserved: bands first, then the refresh, then the campaign logic.

Before a new page is drawn, the widgets of the old one have to go, or they would pile up in the same slots. I record each widget as it is created and destroy just those, rather than clearing all children of each slot, since a slot may hold decoration of its own in the prefab. Destruction takes effect at the end of the frame, before rendering, so old and new bands should not be seen together. What still has to be checked is whether a band can have a purchase under way when its page is left; probably the purchase dialog blocks touches meanwhile.

The two buttons are looked up by name in OnAwake, as the close button is, and are optional in the same manner. Previous is active when the page is above zero. Next is active when `packs.Size() > (packsPage + 1) * slotCount`. With 3 packs and 3 slots that is 3 > 3, so next stays hidden and the store looks as before. With 5 packs it is 5 > 3 on the first page and 5 > 6 on the second, so it disappears exactly at the end. Because a button is inactive whenever its direction is exhausted, the page change itself needs no further bounds check.

Before Init has run there are no packs, so both buttons should be hidden. I start the pack field as an empty array and the slot count at 0, which makes the same visibility rule give false for both at that moment. That avoids a special case and a null pack list, and the buttons do not flash up if the popup is drawn before its data arrives.

A prefab without the buttons gets the current behaviour: the first page is drawn and the surplus packs stay out of reach. The feature therefore only comes to life once the two children are added to the prefab, which is work outside this class. I write their names in the class comment so that whoever edits the prefab can find them.

A test should pin the first page for 5 packs and 3 slots as 4, 3, 2 with only next visible, then after next as 1, 0 with one empty slot and only previous visible, and after previous as the first page again with three bands and no leftovers. A list of exactly 3 packs should show neither button. A mixed list, with credits packs drawn on the first page and coins packs on the second, should keep the credits title after paging. An empty list should still open as a coins store with no bands.

@@ -2,10 +2,13 @@
  * Coins or credits store popup whose content comes from a server parameter object. OnAwake decides
  * whether the TrialPay offerwall button and the Fortumo button are shown. When only one of the two
  * is visible, it moves that button to a placeholder position. Init reads the payment data, and
- * DrawBands fills the band slots and sets storeType from the packs' currency type. DrawBands then
- * refreshes the title, balance and icons for that type. Campaign decision points are knocked on
- * open and close. The popup follows the player's user-variable updates from OnStart until OnDie.
+ * DrawBands fills the band slots and sets storeType from the packs' currency type. Init then
+ * refreshes the title, balance and icons for that type. When there are more packs than slots, the
+ * optional ButtonPreviousPacks and ButtonNextPacks children page through them. Campaign decision
+ * points are knocked on open and close. The popup follows the player's user-variable updates from
+ * OnStart until OnDie.
  */
+using System.Collections.Generic;
 using TaldaRio.Extensions;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -26,10 +29,36 @@
     public Button ButtonBuyFortumo;
 
     /// <summary>
-    /// 0 selects coins and 1 selects credits in the switch below; DrawBands sets it from the packs,
-    /// and it stays 0 until then.
+    /// 0 selects coins and 1 selects credits in the switch below; DrawBands sets it from the packs
+    /// of the first page, and it stays 0 until then.
     /// </summary>
     private int storeType = 0;
+
+    /// <summary>
+    /// Optional children that page through the packs; without them only the first page is reachable.
+    /// </summary>
+    private Button buttonPreviousPacks;
+    private Button buttonNextPacks;
+
+    /// <summary>
+    /// Payment data read by Init, kept so that DrawBands can draw another page later.
+    /// </summary>
+    private string paymentMethod;
+    private ISFSArray paymentMethods;
+    private ISFSArray packs = new SFSArray();
+
+    /// <summary>
+    /// Zero-based page of packs on screen; each page holds slotCount packs.
+    /// </summary>
+    private int packsPage = 0;
+    /// <summary>
+    /// Number of band slots in the prefab; 0 until DrawBands runs.
+    /// </summary>
+    private int slotCount = 0;
+    /// <summary>
+    /// Band widgets on screen, destroyed when the page changes.
+    /// </summary>
+    private readonly List<GameObject> bands = new List<GameObject>();
 
     protected override void OnAwake()
     {
@@ -40,6 +69,21 @@
         {
             bClose.OnTouched = x => Close();
         }
+
+        buttonPreviousPacks = GetChildButton("ButtonPreviousPacks");
+        if (buttonPreviousPacks)
+        {
+            buttonPreviousPacks.OnTouched = x => ChangePage(-1);
+        }
+
+        buttonNextPacks = GetChildButton("ButtonNextPacks");
+        if (buttonNextPacks)
+        {
+            buttonNextPacks.OnTouched = x => ChangePage(1);
+        }
+
+        // There are no packs before Init, so this hides both buttons until then.
+        UpdatePageButtons();
 
         var buttonTrialPay = GetChildButton ("ButtonBuyTrialPay");
         ButtonBuyFortumo = GetChildButton("ButtonBuyFortumo");
@@ -199,11 +243,18 @@
         // Reads the selected payment method from "pm" (null if absent), the method list from
         // "pcmp" and the packs from "cp" (both empty if absent); with no packs, no bands are drawn
         // and storeType stays 0.
-        string paymentMethod = parameters.GetString("pm", null);
-        ISFSArray paymentMethods = parameters.GetArray("pcmp", new SFSArray());
-        ISFSArray packs = parameters.GetArray("cp", new SFSArray());
-
-        DrawBands(paymentMethod, paymentMethods, packs);
+        paymentMethod = parameters.GetString("pm", null);
+        paymentMethods = parameters.GetArray("pcmp", new SFSArray());
+        packs = parameters.GetArray("cp", new SFSArray());
+
+        // Reset so that a call with no packs shows the coins store.
+        storeType = 0;
+        packsPage = 0;
+
+        DrawBands();
+
+        // Refreshes title, balance and icons now that storeType is known.
+        OnUserVariablesUpdated(false);
 
         CampaignsLogic();
     }
@@ -220,36 +271,71 @@
             };
     }
 
-    private void DrawBands(string paymentMethod, ISFSArray paymentMethods, ISFSArray packs)
-    {
-        // Reset so that a call with no packs shows the coins store.
-        storeType = 0;
+    private void DrawBands()
+    {
+        Transform bandsList = transform.FindChild("VirtualBandsList");
+        slotCount = bandsList.childCount;
+
+        // Number of packs that belong to the pages before this one.
+        int skipped = packsPage * slotCount;
 
         int i = 0;
-         // Each child of VirtualBandsList is one slot; slots beyond the pack count stay empty, and
-         // packs beyond the slot count are not drawn.
-         foreach (Transform t in transform.FindChild("VirtualBandsList"))
+         // Each child of VirtualBandsList is one slot; slots beyond the remaining packs stay empty,
+         // and packs beyond the slot count are left for the next pages.
+         foreach (Transform t in bandsList)
          {
-             if (packs.Size() > i)
+             if (packs.Size() > skipped + i)
              {
                  GameObject widget = InstantiateObject (StoreBandWidget, t);
                  widget.transform.position = t.gameObject.transform.position;
                  var widgetStore = widget.GetComponent<StoreBandWidget>();
+                 bands.Add(widget);
                  // Packs are placed in reverse order: with 3 packs, slot 0 gets pack 2, slot 1
-                 // gets pack 1 and slot 2 gets pack 0; the slot number passed to Init is 1-based.
-                 int pos = packs.Size() - i - 1;
+                 // gets pack 1 and slot 2 gets pack 0; later pages continue downwards. The slot
+                 // number passed to Init is 1-based and starts again on every page.
+                 int pos = packs.Size() - skipped - i - 1;
                  ISFSObject pack = packs.GetSFSObject (pos);
                  widgetStore.Init(paymentMethod, paymentMethods, pack, i + 1);
 
                  i++;
 
-                 // Overwritten on every drawn band, so the currency type of the last pack drawn
-                 // decides the store type.
-                 storeType = pack.GetByte("currencyType");
+                 // Overwritten on every band of the first page, so the currency type of the last
+                 // pack drawn there decides the store type; other pages leave it unchanged.
+                 if (packsPage == 0)
+                 {
+                     storeType = pack.GetByte("currencyType");
+                 }
              }
          }
 
-         // Refreshes title, balance and icons now that storeType is known.
-         OnUserVariablesUpdated(false);
+         UpdatePageButtons();
+    }
+
+    private void ChangePage(int step)
+    {
+        // Only the widgets placed by DrawBands are destroyed; the slots stay for the new page.
+        foreach (GameObject band in bands)
+        {
+            Destroy(band);
+        }
+        bands.Clear();
+
+        // The buttons are hidden at either end, so the new page always has packs.
+        packsPage += step;
+        DrawBands();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (buttonPreviousPacks)
+        {
+            buttonPreviousPacks.gameObject.SetActive(packsPage > 0);
+        }
+
+        if (buttonNextPacks)
+        {
+            // Shown only while packs remain after the page on screen.
+            buttonNextPacks.gameObject.SetActive(packs.Size() > (packsPage + 1) * slotCount);
+        }
     }
 }
